The image size filter fails on a fresh install or with a damaged setting. An empty or unknown stored value makes the search-size lookup throw, and a stored value that differs only in letter case is rejected. The option should fall back to a sensible size and accept any letter case.

Value reads Properties.Settings.Default.OptionImageSize whenever the cached string is null or empty. It returns whatever it found, so an empty setting comes back as an empty string. GetSearchValue then compares each Type name to Value with a case-sensitive == and calls First. Any value that names no member throws from First: an empty string on first run, a hand-edited "large", or a name left over from an older build. The option has no built-in notion of what size to use when nothing valid is stored.

I want one default size in a single place and will use Type.Medium, the middle of the range. When nothing is stored, Value reports that default without writing it back to settings. This keeps the existing re-read behaviour, so a later Save from elsewhere is still picked up. GetSearchValue matches names with StringComparison.OrdinalIgnoreCase and uses DefaultIfEmpty(DefaultType) before First, so an unknown name falls back instead of throwing. I am not using Enum.TryParse. It accepts numeric strings such as "7", which would produce an undefined member and make ToSearchString throw its InvalidOperationException. Filtering the defined values avoids that.

Some examples. With an empty setting, Value now returns "Medium" instead of "", and GetSearchValue returns "medium" instead of throwing. With "large" stored, the current code throws; the new code maps it to Type.Large and returns "xxlarge". With "Gigantic" stored, it falls back to "medium". A correctly stored "Huge" still gives "huge". The setter, AllowedValues and the ToSearchString mapping do not change, and nothing persists the default unless the user picks a value.

The comment in GetSearchValue about First throwing becomes false and needs rewriting. A test should cover the empty setting, a lower-case name, an unknown name and each exact name, checking both Value and GetSearchValue. The UI probably shows Value as the selected entry, so on first run it will now highlight Medium instead of nothing. That is the intended visible difference.

@@ -25,6 +25,9 @@
         
         private string _value;
 
+        // Size used when no setting is stored or the stored name is not recognised.
+        private const Type DefaultType = Type.Medium;
+
         public override string Title { get { return "Image size"; } }
         public override string Description { get { return "Size filter for images returned."; } }
         public override IEnumerable<string> AllowedValues
@@ -45,6 +48,11 @@
                 {
                     _value = Properties.Settings.Default.OptionImageSize;
                 }
+                if (String.IsNullOrEmpty(_value))
+                {
+                    // Nothing stored yet: report the default size without persisting it.
+                    return DefaultType.ToString();
+                }
                 return _value;
             }
             set
@@ -58,9 +66,12 @@
 
         public string GetSearchValue()
         {
-            // The match is case-sensitive, and a Value that names no member makes First throw. For
-            // example, "Large" maps to Type.Large and then to "xxlarge".
-            var type = Enum.GetValues(typeof(Type)).Cast<Type>().Where(item => item.ToString() == Value).First();
+            // The match ignores case, and a Value that names no member falls back to DefaultType. For
+            // example, "Large" or "large" maps to Type.Large and then to "xxlarge".
+            var type = Enum.GetValues(typeof(Type)).Cast<Type>()
+                .Where(item => String.Equals(item.ToString(), Value, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty(DefaultType)
+                .First();
             return type.ToSearchString();
         }
     }
